Nothing on a Maven package gives the list of places to download it from. A package built without a url has null AllBaseUrls, so callers have nothing to try, even though the shared mirrors exist. When a url is given, a base without a trailing slash loses its last path segment, and a url that equals a mirror appears twice. Callers need an ordered, de-duplicated list of absolute download URLs.

The constructor turns a coordinate such as "org.ow2.asm:asm:5.0.3" into RelativeUrlString "org/ow2/asm/asm/5.0.3/asm-5.0.3.jar" and a relative RelativeUrl. GetAbsoluteUrl resolves that against one base with new Uri(baseUrl, RelativeUrl). Only when a url is passed does it fill PrimaryBaseUrl and AllBaseUrls, with the given url first and LibraryMirrors after it. Without a url both stay null. So a caller that wants every candidate location has to check for null, fall back to LibraryMirrors on its own, and call GetAbsoluteUrl in a loop. Each caller probably repeats that.

Two details make that loop easy to get wrong. First, Uri resolution treats a base without a trailing slash as a file. A user-supplied base ending in "/maven" therefore resolves to a sibling path, not to ".../maven/org/ow2/...". Second, if the given url equals one of the mirrors, AllBaseUrls holds it twice. For the asm coordinate with the second mirror passed as url, AllBaseUrls has five entries and the same download would be tried twice.

I want one public method that yields the absolute candidate URLs in order. It uses AllBaseUrls when present and LibraryMirrors otherwise, adds a trailing slash to any base that lacks one, and skips results already produced, compared by AbsoluteUri. With no url, the asm coordinate now gives four URLs, one per mirror, where today the caller gets null. With the second mirror passed as url, it gives the same four, with that mirror first. I am deliberately not changing AllBaseUrls, PrimaryBaseUrl or GetAbsoluteUrl. Callers and subclasses such as the test's LibraryPackage may rely on their exact contents and resolution behaviour, and the task only asks for a new way to get the list. The slash handling lives in a small private static helper so GetAbsoluteUrl keeps resolving exactly as it does now.

Edge cases: null entries in AllBaseUrls are skipped rather than thrown on, since the array is a public settable property. The comparison is ordinal, because URL paths are case-sensitive. AbsoluteUri already lowercases the scheme and host, so mirrors differing only in host case still collapse. A base carrying a query string would get the slash appended after the query, but none of the mirrors or expected inputs have one. A relative base would throw inside AbsoluteUri, just as GetAbsoluteUrl already throws for it. The result is lazy through yield return, so a caller that stops after the first success does no extra work.

The constructor's comment about null AllBaseUrls stays true but should point readers to the fallback. Tests should pin down four mirror URLs for a package built without a url, and de-duplication when the url equals a mirror, keeping the given url first. They should also check that a base without a trailing slash keeps its last segment in the result.

@@ -56,6 +56,34 @@
         {
             return new Uri(baseUrl, RelativeUrl);
         }
+
+        public IEnumerable<Uri> GetCandidateUrls()
+        {
+            // Falls back to the shared mirrors when no url was given, so packages built without
+            // one can still be fetched.
+            IEnumerable<Uri> bases = AllBaseUrls ?? LibraryMirrors;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var baseUrl in bases)
+            {
+                if (baseUrl == null)
+                {
+                    continue;
+                }
+
+                // A given url that matches one of the mirrors would otherwise be tried twice.
+                var absolute = GetAbsoluteUrl(EnsureTrailingSlash(baseUrl));
+                if (seen.Add(absolute.AbsoluteUri))
+                {
+                    yield return absolute;
+                }
+            }
+        }
+
+        private static Uri EnsureTrailingSlash(Uri baseUrl)
+        {
+            // Without the slash the last segment of the base is dropped when resolving.
+            return baseUrl.AbsoluteUri.EndsWith("/") ? baseUrl : new Uri(baseUrl.AbsoluteUri + "/");
+        }
             
         public MavenPackageStringBase(string packageName, string extension = IMPLIED_EXTENSION) : this(packageName, null, extension)
         {
@@ -81,7 +109,8 @@
                 FileName = GetFileName();
             }
                 
-            // Without a url, PrimaryBaseUrl and AllBaseUrls stay null.
+            // Without a url, PrimaryBaseUrl and AllBaseUrls stay null; GetCandidateUrls then falls
+            // back to LibraryMirrors.
             if (url != null)
             {
                 PrimaryBaseUrl = url;
